Some settings survive only until the bundle is written to disk. A TimeSpan, a Guid or a nullable enum can be stored and read back in the same session. After a save and load, asking for it logs a warning and returns the caller's default, so the user's choice is silently lost. GetValue should return such values after a reload just as it does before one. Text that cannot be parsed and numbers that match no enum member should still give the default. Existing files and every type that already works must behave as they do now.

GetValue relies on Convert.ChangeType for nearly everything. That call handles the primitives well, which is why an integer that returns from JSON as Int64 still reads as an int. It knows nothing about types outside the IConvertible family, though: for those it succeeds only when the stored object already has exactly the requested type. That explains the split behaviour. In memory the boxed TimeSpan is still a TimeSpan and passes straight through, while after a reload it is a string and the conversion throws.

A stored duration of one and a half seconds shows it. Json.NET writes it as the text 00:00:01.5000000, and on loading the dictionary holds that string. Today GetValue<TimeSpan> reaches Convert.ChangeType with a string and typeof(TimeSpan), gets an InvalidCastException, and the caller receives the default. With the new lines the string is recognised as text for a type that is not IConvertible, the type's own converter parses it, and the caller gets 1.5 seconds back. A Guid follows the same path.

Nullable enums fail for a related reason. The plain enum branch tests typeof(T).IsEnum, which is false for a Nullable, so the value drops into the Nullable branch and Convert.ChangeType is asked to turn an Int64 straight into an enum type, which it refuses. Take an enum with Rising as 0 and Falling as 1: a stored nullable Falling comes back from the file as 1L and today yields the default. If I unwrap the Nullable first, both forms share the enum branch: 1L becomes the int 1, IsDefined accepts it, and Falling is returned.

Sharing that branch needs one correction. It currently casts the boxed underlying integer directly to T, which the runtime allows for a plain enum but not for a nullable one, because unboxing to a Nullable demands a box of the exact enum type. Enum.ToObject produces that box, and the cast then works for both. The warning for undefined members should print the unwrapped type's name, since typeof(T).Name would only say Nullable for the new case; for plain enums the text is the same as before.

For the text types I could add a case for TimeSpan and another for Guid, but SetValue accepts any type and such a list would always trail behind. TypeDescriptor already knows how to parse these types from strings, so I prefer to ask it. The alternative of changing what is written to the file is worse: it would alter the stored format and do nothing for files that already hold a perfectly readable string. Parsing has to use the invariant culture, because Json.NET writes the text independently of the user's regional settings.

The new path must stay narrow. I take it only when the stored value is a string and the target is not IConvertible, so string, double, DateTime and the rest keep going through Convert.ChangeType with the results they have today. If the converter does not accept strings, as with object or a nested Bundle, the call falls back to Convert.ChangeType as well. Callers lean heavily on nested bundles for channel and panel settings, and those values are not strings, so they are unaffected.

Failure keeps its meaning. Malformed text such as "soon" for a TimeSpan throws inside the existing try, so the default is returned. A null stored for a nullable type still fails to convert and still gives the default; I leave that alone. An undefined number read as a nullable enum now logs the undefined-member warning before the conversion fails, exactly as a plain enum does. An undefined nullable member still in memory also gains that warning, but is returned as before.

Tests should save a bundle with a TimeSpan, a Guid, a nullable TimeSpan and a nullable enum, load it, and compare each with what went in, using defaults that differ from the stored values. They should also pin the default for malformed text and for an undefined nullable enum number, and run the TimeSpan case under a culture with a comma as decimal separator. DateTimeOffset deserves a separate look: Json.NET probably hands it back as a DateTime, which this change does not address.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Values read back from JSON can arrive as another primitive type, such as integers as
         /// Int64, so this converts instead of casting; a missing key returns the default without
-        /// logging.
+        /// logging. Nullable enums follow the same rules as plain ones, and types that JSON holds
+        /// only as text, such as TimeSpan and Guid, are parsed from that text.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue)
         {
@@ -41,24 +43,21 @@
             {
                 try
                 {
-                    if (typeof(T).IsEnum)
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType.IsEnum)
                     {
-                        var underlyingType = Enum.GetUnderlyingType(typeof(T));
-                        var value = Convert.ChangeType(ret, underlyingType);
-                        if (Enum.IsDefined(typeof(T), value))
+                        var value = Convert.ChangeType(ret, Enum.GetUnderlyingType(targetType));
+                        if (Enum.IsDefined(targetType, value))
                         {
-                            return (T)value;
+                            // A boxed integer cannot be unboxed to a nullable enum, so box the
+                            // enum itself.
+                            return (T)Enum.ToObject(targetType, value);
                         }
                         // An undefined enum value falls through to the general conversion below;
                         // any exception there is caught and the default is returned.
-                        ApplicationLog.Warning($"Bundle: unpacking enum failed: {value} is not defined in {typeof(T).Name}");
+                        ApplicationLog.Warning($"Bundle: unpacking enum failed: {value} is not defined in {targetType.Name}");
                     }
-                    else if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        var underlyingType = Nullable.GetUnderlyingType(typeof(T));
-                        return (T)Convert.ChangeType(ret, underlyingType);
-                    }
-                    return (T)Convert.ChangeType(ret, typeof(T));
+                    return (T)ConvertValue(ret, targetType);
                 }
                 catch (Exception e)
                 {
@@ -66,6 +65,23 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot parse text into types that are not IConvertible, so those go
+        /// through their type converter, in the invariant culture that the JSON is written in.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value is string text && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         public Bundle GetBundle(string key)
